When an assessment document can't be loaded, because there is no network or the request fails, the user only sees an alert to dismiss. They are left with an empty or stale viewer and have to leave the page to try again. The alert should offer a retry.

GetAssessmentDetail shows the loading mask and fetches the file bytes through _businessCode when connected. It sets PdfDocumentStream from them. When offline, it hides the mask and awaits an alert with a single "Okay" button. When the fetch throws, it tracks the error with Crashes, hides the mask and awaits an alert with a single "DISMISS" button. Either way the method returns with PdfDocumentStream unchanged. Both AssessmentPageVM and StudentAssessmentPageVM inherit this, so the student and the teacher both hit the same dead end. There is no way to ask for the document again from where they are.

I want the two alerts to become confirm dialogs. The message and title stay as they are. The old button text becomes the cancel button, and "Retry" is the confirm button. Acr.UserDialogs, which the file already uses, provides ConfirmAsync(message, title, okText, cancelText) returning a bool, so no new dependency is needed. I don't want to call GetAssessmentDetail again from inside the catch. If I did, the outer finally would run UserDialog.HideLoading after the inner attempt had already finished, and nested try blocks would pile up. Instead I remember the choice in a local retry flag. After the finally has hidden the mask, I start a fresh attempt if the flag is set. Each attempt then shows and hides its own loading mask cleanly.

Example: the device is offline. Today the user sees "No Network Connection found, Please try again!" with "Okay", and the call ends. With the new lines, the same text shows "Retry" and "Okay". Tapping Retry while still offline shows the dialog again. Once online, a retry loads the bytes into PdfDocumentStream. Tapping "Okay" ends the call as before. In the failure case, "Unable to load assessment" offers "Retry" and "DISMISS", and Crashes still records each failed attempt.

One thing a caller would notice is that the returned Task now completes only after the user stops retrying or a load succeeds. The doc comment needs a sentence about the offer to retry. A test should pin down three things: declining leaves PdfDocumentStream untouched, retrying calls the fetch again, and the loading mask is hidden between attempts.

@@ -60,10 +60,12 @@
 
         /// <summary>
         /// Fetches the file of this student assessment: the student's own once submitted, else the
-        /// assessment's. PdfDocumentStream is left as it was when offline or on failure.
+        /// assessment's. PdfDocumentStream is left as it was when offline or on failure, and the
+        /// user is then offered to try again.
         /// </summary>
         public async Task GetAssessmentDetail()
         {
+            var retry = false;
             try
             {
                 UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
@@ -78,19 +80,23 @@
                 else
                 {
                     UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    retry = await UserDialogs.Instance.ConfirmAsync("No Network Connection found, Please try again!", "Alert", "Retry", "Okay");
                 }
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "perform getStudentAssessmentFile" } });
                 UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Unable to load assessment", "Alert", "DISMISS");
+                retry = await UserDialogs.Instance.ConfirmAsync("Unable to load assessment", "Alert", "Retry", "DISMISS");
             }
             finally
             {
                 UserDialog.HideLoading();
             }
+            if (retry)
+            {
+                await GetAssessmentDetail();
+            }
         }
     }
 }
